The model sources that the exporter test project can write are always untextured: neither the glTF quad nor the OBJ triangle has a material, although both carry texture coordinates. No test built on them can check what an export does with a model's texture. A test should be able to give either model a texture from the Content folder. The glTF quad should be able to refer to it as a separate file or carry it inside its own buffer; the OBJ triangle should name it through a material library beside it. Calls without a texture must keep writing the same model as today.

Both model writers produce geometry with texture coordinates and nothing to use them on. The glTF primitive has `attributes` and `indices` but no material, and the top-level object has no materials, textures or images. The OBJ text goes straight from its `vn` line to its face, with no `mtllib` and no `usemtl`. A test that needs a textured model therefore has to write the whole source by hand.

That gap matters because a texture reference is a path or a blob that the exporter has to resolve, and resolving it is probably where a model export goes wrong most easily. A glTF image can be a URI relative to the .gltf, or a slice of the buffer with a MIME type. An OBJ reaches its image by way of a second file. These are three different routes to one picture, and I want the helper to offer all three.

For the interface I add optional trailing parameters instead of separate methods. Existing calls such as `AddQuadGltf("Models/quad.gltf", new ModelAssetModel())` and `AddObjTriangle("Models/triangle.obj", new ModelAssetModel())` keep compiling and take the untextured route. The texture is given by its path under Content, the same kind of path the tests already pass for the model itself, so a test can use one string for the PNG and for the model that refers to it.

The embedded form is what decides the shape of the rest. Today the buffer is a `List<byte>`, while the views and accessors are literal tables: offsets 0, 48, 96, 128, 140 and 176, with lengths and counts typed in next to them. An image has a length known only at run time and needs a seventh view after those. I could append one computed view to the literal table, but then half of the layout would come from the data and half from somebody's arithmetic.

So I move the layout into a small private class, `GltfBuffer`, which owns the bytes and records a view and an accessor as each block of values arrives. It returns the accessor index, and the mesh and animation use that instead of the bare 0 to 5. I keep it private and nested because it only serves this writer. A general glTF builder open to the tests would be more than the need.

The blocks go in in their present order, so the numbers come out as they are now. The positions are twelve floats, which gives offset 0, length 48 and count 4. The three key times land at offset 128 with length 12 and count 3. The six indices are at 176 with length 12, and the buffer ends at 188 bytes. Accessor indices stay 0 for positions through 5 for indices.

Bounds are worked out from the values too. Only the positions and the key times have `min` and `max` today, so `AddFloats` takes a flag for that, and the same two blocks set it. For the positions the result is 0, 0, 0 and 1, 1, 0, as typed now. One small textual difference follows: these bounds are floats instead of ints, so the serializer writes 0.0 where it wrote 0. They are the same JSON numbers, and a reader of the format has to accept both.

The optional sections must be absent when there is no texture, not present with a null, since null is not a legal value for them. I build the anonymous object with null for `materials`, `textures`, `images` and the primitive's `material`, and serialize with `NullValueHandling.Ignore`. Nothing in the present object is null, so the setting drops nothing that is written today. It also removes the `min` and `max` of accessors without bounds, which saves a second anonymous type.

The file reference needs care with folders. A glTF URI is relative to the .gltf, not to Content, so I drop the folders that both paths share and climb out of the rest with "..". For `Models/quad.gltf` and `Textures/brick wall.png` the reference is `../Textures/brick wall.png`, and for `quad.gltf` with `logo.png` it is just `logo.png`. .NET Framework 4.8 has no `Path.GetRelativePath`, so a few lines of my own do it, splitting on the forward slash that the tests use.

The two formats then differ in escaping. In glTF the value is a URI, so each segment is percent-escaped and the first example becomes `../Textures/brick%20wall.png`. In a material library `map_Kd` takes a plain file name, so the space stays. Whether the OBJ conversion accepts a space there still has to be checked; I write what the format calls for and do not try to hide it.

For the embedded form the PNG has to exist already, because its bytes are read while the model is written; if it is missing, the read throws in the test itself, which is where I want it. The bytes are added last. A 70-byte PNG becomes view 6 at offset 188 with length 70, the buffer grows to 258 bytes, and the image entry holds `image/png` and that view. Under the present lines there is no way to get such a file. Each view starts on a multiple of four, which the current blocks already do, so no padding appears for the quad.

The linked form does not check that the file exists. That is deliberate: a model that points at a missing texture is a case worth testing as well. Asking to embed without giving a texture has no effect, because there is nothing to embed, and the file is then the plain quad.

For the OBJ, a texture adds a .mtl beside the model with the same base name, a `mtllib` line before the vertices and a `usemtl` line before the face. `Models/triangle.obj` with `Textures/a.png` gives `Models/triangle.mtl`, whose `map_Kd` is `../Textures/a.png`. Without a texture both pieces are empty strings and the text is the same eight lines as now. The .mtl gets no info file, so a directory export probably passes over it, but that is worth confirming in the first test that uses it.

What the tests should pin down is mostly on the exporter's side: that a linked and an embedded texture both end up with the exported quad, and that the OBJ route does the same after conversion. For the helper, it is enough to parse a plain quad and see no `materials`, `textures` or `images` key, and to check that with a texture in a sibling folder the URI climbs out of the model's folder.

@@ -89,17 +89,29 @@
         /// Writes a .gltf with its buffer in a data URI: a unit quad in the XY plane (positions,
         /// normals +Z, texture coordinates with V down), in a node "Quad" under a node "Root",
         /// and an animation "Move" of the quad's translation (0, 2, 4 on Y at 0, 0.5 and 1 s).
-        /// </summary>
-        public string AddQuadGltf(string relativePath, AssetElement asset = null)
-        {
-            var data = new List<byte>();
-            void Floats(params float[] values) => data.AddRange(values.SelectMany(BitConverter.GetBytes));
-            Floats(0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0);
-            Floats(0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1);
-            Floats(0, 1, 1, 1, 1, 0, 0, 0);
-            Floats(0, 0.5f, 1);
-            Floats(0, 0, 0, 0, 2, 0, 0, 4, 0);
-            data.AddRange(new ushort[] { 0, 1, 2, 0, 2, 3 }.SelectMany(BitConverter.GetBytes));
+        /// With a texture (a PNG, by its path under Content) the quad has a material "Textured",
+        /// whose image is a reference to that file or, embedded, a copy of it in the buffer.
+        /// </summary>
+        public string AddQuadGltf(string relativePath, AssetElement asset = null, string texture = null, bool embedTexture = false)
+        {
+            var buffer = new GltfBuffer();
+            int positions = buffer.AddFloats(3, true, 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0);
+            int normals = buffer.AddFloats(3, false, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1);
+            int textureCoordinates = buffer.AddFloats(2, false, 0, 1, 1, 1, 1, 0, 0, 0);
+            int times = buffer.AddFloats(1, true, 0, 0.5f, 1);
+            int translations = buffer.AddFloats(3, false, 0, 0, 0, 0, 2, 0, 0, 4, 0);
+            int indices = buffer.AddIndices(0, 1, 2, 0, 2, 3);
+
+            object[] images = null;
+            if (texture != null && embedTexture)
+            {
+                images = new object[] { new { mimeType = "image/png", bufferView = buffer.AddView(File.ReadAllBytes(Path.Combine(this.Content, texture))) } };
+            }
+            else if (texture != null)
+            {
+                // The reference is a URI: each of its segments is escaped.
+                images = new object[] { new { uri = string.Join("/", RelativeReference(relativePath, texture).Split('/').Select(Uri.EscapeDataString)) } };
+            }
 
             var gltf = new
             {
@@ -107,42 +119,41 @@
                 scene = 0,
                 scenes = new[] { new { nodes = new[] { 0 } } },
                 nodes = new object[] { new { name = "Root", children = new[] { 1 } }, new { name = "Quad", mesh = 0 } },
-                meshes = new[] { new { name = "QuadMesh", primitives = new[] { new { attributes = new Dictionary<string, int> { ["POSITION"] = 0, ["NORMAL"] = 1, ["TEXCOORD_0"] = 2 }, indices = 5 } } } },
-                animations = new[] { new { name = "Move", samplers = new[] { new { input = 3, output = 4 } }, channels = new[] { new { sampler = 0, target = new { node = 1, path = "translation" } } } } },
-                buffers = new[] { new { byteLength = data.Count, uri = "data:application/octet-stream;base64," + Convert.ToBase64String(data.ToArray()) } },
-                bufferViews = new[]
-                {
-                    new { buffer = 0, byteOffset = 0, byteLength = 48 },
-                    new { buffer = 0, byteOffset = 48, byteLength = 48 },
-                    new { buffer = 0, byteOffset = 96, byteLength = 32 },
-                    new { buffer = 0, byteOffset = 128, byteLength = 12 },
-                    new { buffer = 0, byteOffset = 140, byteLength = 36 },
-                    new { buffer = 0, byteOffset = 176, byteLength = 12 },
-                },
-                accessors = new object[]
-                {
-                    new { bufferView = 0, componentType = 5126, count = 4, type = "VEC3", min = new[] { 0, 0, 0 }, max = new[] { 1, 1, 0 } },
-                    new { bufferView = 1, componentType = 5126, count = 4, type = "VEC3" },
-                    new { bufferView = 2, componentType = 5126, count = 4, type = "VEC2" },
-                    new { bufferView = 3, componentType = 5126, count = 3, type = "SCALAR", min = new[] { 0 }, max = new[] { 1 } },
-                    new { bufferView = 4, componentType = 5126, count = 3, type = "VEC3" },
-                    new { bufferView = 5, componentType = 5123, count = 6, type = "SCALAR" },
-                },
+                meshes = new[] { new { name = "QuadMesh", primitives = new[] { new { attributes = new Dictionary<string, int> { ["POSITION"] = positions, ["NORMAL"] = normals, ["TEXCOORD_0"] = textureCoordinates }, indices, material = images == null ? (int?)null : 0 } } } },
+                animations = new[] { new { name = "Move", samplers = new[] { new { input = times, output = translations } }, channels = new[] { new { sampler = 0, target = new { node = 1, path = "translation" } } } } },
+                materials = images == null ? null : new[] { new { name = "Textured", pbrMetallicRoughness = new { baseColorTexture = new { index = 0 } } } },
+                textures = images == null ? null : new[] { new { source = 0 } },
+                images,
+                buffers = new[] { buffer.Description },
+                bufferViews = buffer.Views,
+                accessors = buffer.Accessors,
             };
 
             string path = this.ContentPath(relativePath);
-            File.WriteAllText(path, JsonConvert.SerializeObject(gltf));
+            // What is null (no texture, no bounds) is left out: glTF has no null values.
+            File.WriteAllText(path, JsonConvert.SerializeObject(gltf, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
             return this.AddInfo(path, asset);
         }
 
         /// <summary>
         /// Writes a Wavefront OBJ triangle (a source the exporter converts to glTF first) and,
-        /// when given, its info file.
-        /// </summary>
-        public string AddObjTriangle(string relativePath, AssetElement asset = null)
+        /// when given, its info file. With a texture (by its path under Content) the triangle has
+        /// a material "Textured", in a .mtl of the same name beside the .obj.
+        /// </summary>
+        public string AddObjTriangle(string relativePath, AssetElement asset = null, string texture = null)
         {
             string path = this.ContentPath(relativePath);
-            File.WriteAllText(path, "v 0 0 0\nv 2 0 0\nv 0 3 0\nvt 0 0\nvt 1 0\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/2/1 3/3/1\n");
+            string library = string.Empty;
+            string use = string.Empty;
+            if (texture != null)
+            {
+                string materialPath = Path.ChangeExtension(path, ".mtl");
+                File.WriteAllText(materialPath, "newmtl Textured\nKd 1 1 1\nmap_Kd " + RelativeReference(relativePath, texture) + "\n");
+                library = "mtllib " + Path.GetFileName(materialPath) + "\n";
+                use = "usemtl Textured\n";
+            }
+
+            File.WriteAllText(path, library + "v 0 0 0\nv 2 0 0\nv 0 3 0\nvt 0 0\nvt 1 0\nvt 0 1\nvn 0 0 1\n" + use + "f 1/1/1 2/2/1 3/3/1\n");
             return this.AddInfo(path, asset);
         }
 
@@ -208,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// The path of a content file as another one refers to it, from its own folder. Both are
+        /// given relative to Content, with forward slashes.
+        /// </summary>
+        private static string RelativeReference(string fromPath, string toPath)
+        {
+            string[] from = fromPath.Split('/');
+            string[] to = toPath.Split('/');
+            int shared = 0;
+            while (shared < from.Length - 1 && shared < to.Length - 1 && from[shared] == to[shared])
+            {
+                shared++;
+            }
+
+            return string.Join("/", Enumerable.Repeat("..", from.Length - 1 - shared).Concat(to.Skip(shared)));
+        }
+
         private static void Serialize<T>(string path, T model)
         {
             using (var stream = File.Create(path))
@@ -222,5 +250,63 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
+
+        /// <summary>
+        /// The buffer of a glTF being written, with the views and accessors that describe it:
+        /// their offsets, counts and bounds come from the values added.
+        /// </summary>
+        private sealed class GltfBuffer
+        {
+            private readonly List<byte> data = new List<byte>();
+
+            public List<object> Views { get; } = new List<object>();
+
+            public List<object> Accessors { get; } = new List<object>();
+
+            public object Description => new { byteLength = this.data.Count, uri = "data:application/octet-stream;base64," + Convert.ToBase64String(this.data.ToArray()) };
+
+            /// <summary>
+            /// Adds scalars or vectors of floats, and returns the index of their accessor.
+            /// </summary>
+            public int AddFloats(int components, bool bounded, params float[] values)
+            {
+                IEnumerable<float> Component(int index) => values.Where((value, i) => i % components == index);
+                var all = Enumerable.Range(0, components);
+                this.Accessors.Add(new
+                {
+                    bufferView = this.AddView(values.SelectMany(BitConverter.GetBytes).ToArray()),
+                    componentType = 5126,
+                    count = values.Length / components,
+                    type = components == 1 ? "SCALAR" : "VEC" + components,
+                    min = bounded ? all.Select(c => Component(c).Min()).ToArray() : null,
+                    max = bounded ? all.Select(c => Component(c).Max()).ToArray() : null,
+                });
+                return this.Accessors.Count - 1;
+            }
+
+            /// <summary>
+            /// Adds 16-bit vertex indices, and returns the index of their accessor.
+            /// </summary>
+            public int AddIndices(params ushort[] values)
+            {
+                this.Accessors.Add(new { bufferView = this.AddView(values.SelectMany(BitConverter.GetBytes).ToArray()), componentType = 5123, count = values.Length, type = "SCALAR" });
+                return this.Accessors.Count - 1;
+            }
+
+            /// <summary>
+            /// Adds bytes in a view of their own, aligned for floats, and returns its index.
+            /// </summary>
+            public int AddView(byte[] bytes)
+            {
+                while (this.data.Count % 4 != 0)
+                {
+                    this.data.Add(0);
+                }
+
+                this.Views.Add(new { buffer = 0, byteOffset = this.data.Count, byteLength = bytes.Length });
+                this.data.AddRange(bytes);
+                return this.Views.Count - 1;
+            }
+        }
     }
 }
